Using the same skill again before its previous use has finished corrupts the new use. Use returns after a short fixed wait, while staggered area hits and split projectiles from that use can still be pending. The skill keeps its "already hit" list and its summon budget in fields that every use resets and every pending coroutine reads. A late hit from an earlier use can therefore block a later use's damage on an entity, or spend the later use's summons. Each use should keep its own hit list and summon budget, so overlapping uses stay independent.

Use is a coroutine, but it does not wait for its own hits to finish. It starts one DoHitAndEffect per tile with StartCoroutine and then yields Mathf.Max( spec.hitDelay+0.1f, 0.5f ) before it invokes the callback and returns. Its own summary says the hits may still be running at that point. Callers yield on Use and then carry on. The battle manager only refuses a skill while cooldownLeft > 0, when the cost is above the remaining AP, or when the selected entity's status does not allow skills. Use sets cooldownLeft to spec.Cooldown, so a skill with a cooldown of zero can be used again as soon as the previous Use returns.

Two pieces of per-use bookkeeping are stored as fields on the component. _specialSummonCount is reset from spec.SpecialIntEffectParam at the top of Use and decremented in DoHit's Summon case. _alreadyHit is cleared in Use, checked with Contains before the damage step in DoHit, and added to after the damage. All hit coroutines, all split coroutines and all projectiles of every use read and write these same two fields. Nothing ties a pending coroutine to the use that started it.

Here is a worked example. Take a LeftToRight area skill with hitDelay 0.3. In the stagger, the tile at x=7 uses column 0 as its reference, so it waits 0.1*(7-1) = 0.6s and then the 0.3s hitDelay. That is about 0.9s after the hit loop. Use returns about 0.5s after the loop, because 0.3+0.1 is below 0.5. Suppose the skill is used again at that moment. The second Use clears _alreadyHit and the first use's x=7 hit is still pending. When that hit lands, it damages the entity on x=7 and adds it to the list. If the second use's own hit on that entity arrives later, DoHit finds the entity in _alreadyHit and skips the damage entirely. The player loses a hit with no visible reason.

The summon budget fails in the same way. Take a Summon skill with SpecialIntEffectParam 2. The first use's early tiles spend one summon, and the second Use resets the counter to 2. The first use's remaining pending tiles then spend from that fresh budget, and the second use can end up with one summon or none. The reverse also happens: after the reset, the earlier use can summon more than its cap of two. Split projectiles have the same exposure, because they move one tile every 0.06s until they leave the board and easily outlive Use.

The root cause is that this state belongs to one call of Use, yet it lives at the scope of the component. My fix is a small private nested class holding the summon count and the hit list. Use creates a fresh instance where it used to reset the fields. The instance is passed explicitly as an extra parameter to DoHitAndEffect, DoSplitSpecial, DoProjectile and DoHit. DoHit reads state.alreadyHit and state.summonCount instead of the fields. Each coroutine then works on the object of the use that started it, however long it runs. Once its last coroutine ends, the object is no longer referenced and is collected.

I considered other ways of solving this. One is to make Use wait until every pending hit and projectile has finished before it returns, for example by counting outstanding coroutines. That changes the pacing callers rely on: the AI and the battle manager yield on Use and expect it back after roughly hitDelay. It would also hold a turn hostage to projectiles that travel across the whole board. A second option is to make a new Use wait for the old one's coroutines before resetting the fields. That delays the second use for reasons the player cannot see. A third is a use counter with a dictionary keyed by use id. That needs cleanup logic and still requires passing the id through every coroutine, so it is the same plumbing with more bookkeeping. Passing the state object directly is the smallest change that makes the ownership explicit.

All the methods that gain the parameter are private and the nested class is private, so accessibility stays consistent. Nothing outside the class sees the difference. The public surface is unchanged: CheckTarget, CheckHit, GetDamage, GetSpecialDamage, Use with its optional callback, TickDown, and the public fields that other classes set. The callback still receives hits[0] as before.

Inside a single use, behaviour stays exactly as it is. One state object flows from Use into every DoHitAndEffect, from there into DoSplitSpecial and into each DoProjectile. An entity damaged by the main hit is therefore still skipped for damage when a split projectile of the same use reaches it, and its specials still apply. Likewise, the summon cap still counts across all tiles of that use, as the comment in the Summon case says.

The DoHit call inside DoProjectile has one more tab of indentation than the one in DoHitAndEffect. I match each call site together with its neighbouring line so each replacement hits the intended call.

_postHitDelay is a different problem, and I leave it alone. It is reset by every DoHitAndEffect and set by the Teleport special. Hits of a single use overlap each other, so a per-use object would not isolate it anyway; it would need per-hit handling through DoHit's return path. I keep it as a field and make the file's opening comment say plainly that the hit list and summon budget are now per use, while the post-hit delay is still shared by concurrent hit coroutines. That comment currently claims all per-use fields are shared, which will no longer be true. The doc comments on the removed fields move onto the new class members with the wording adjusted: they no longer say Use resets or clears anything.

Some edge cases need attention. Use's RedbeardFrenzy and RedbeardVanish branches run before any hit coroutine starts. So does the animation branch. Creating the state at the top of Use, where the summon count used to be set, means it already exists whenever a hit is started. The Centered, Simultaneous, LeftToRight and RightToLeft reference-tile logic is untouched. So are the single-target branch that redirects to the entity's gridPos, and the hits counting. Only the argument list of the StartCoroutine calls grows.

A test should use a skill with Cooldown 0, a LeftToRight area and hitDelay 0.3. It starts Use, then starts Use again as soon as the first returns, aimed so that both uses cover the same entity on a far column. It asserts that the entity takes damage from both uses. Today it takes damage only once, whenever the first use's late hit lands between the second use's clear and its own hit.

A second test should run two overlapping Summon uses with SpecialIntEffectParam 2 and check that neither use summons more than two, and that the later use still gets its two. A third should confirm that a Split skill's main target is not damaged again by its own projectiles within one use.

@@ -4,8 +4,10 @@
  * cooldown, rolls a crit once, plays sounds and the owner's animation, then starts DoHitAndEffect
  * for each affected tile. Each DoHitAndEffect shows effects, waits hitDelay, calls DoHit, then
  * runs post-hit specials. DoHit deals damage or healing, then dispatches to the special methods,
- * which apply status effects to entities or tiles. The per-use fields are reset inside Use or
- * DoHitAndEffect, so overlapping coroutines of one skill share them.
+ * which apply status effects to entities or tiles. Each call of Use creates its own hit list and
+ * summon budget and hands them to every coroutine it starts, so a later use is never disturbed by
+ * hits or projectiles still pending from an earlier one. Only the post-hit delay stays in a field
+ * that DoHitAndEffect resets, so hit coroutines running at the same time still share it.
  */
 using UnityEngine;
 using System;
@@ -57,11 +59,6 @@
 
 
 	/// <summary>
-	/// Reset from SpecialIntEffectParam at each Use and lowered once per summon in DoHit, which
-	/// caps how many summons one use can make across all its tiles.
-	/// </summary>
-	int _specialSummonCount;
-	/// <summary>
 	/// Reset to zero by every DoHitAndEffect and set by the Teleport special, so a coroutine waits
 	/// for the teleport animation before its post-hit step; concurrent hit coroutines share the
 	/// value.
@@ -69,10 +66,23 @@
 	float _postHitDelay;
 
 	/// <summary>
-	/// Entities already damaged or healed in the current use; Use clears it, and DoHit skips the
-	/// damage step for anyone listed, projectiles included.
-	/// </summary>
-	readonly List<BattleEntity> _alreadyHit = new List<BattleEntity>();
+	/// State that belongs to a single call of Use. Use creates a new one each time and passes it
+	/// to every hit, split and projectile coroutine it starts, so pending coroutines of an earlier
+	/// use keep working on their own state.
+	/// </summary>
+	class UseState {
+		/// <summary>
+		/// Starts at SpecialIntEffectParam and is lowered once per summon in DoHit, which caps how
+		/// many summons one use can make across all its tiles.
+		/// </summary>
+		public int summonCount;
+
+		/// <summary>
+		/// Entities already damaged or healed in this use; DoHit skips the damage step for anyone
+		/// listed, projectiles included.
+		/// </summary>
+		public readonly List<BattleEntity> alreadyHit = new List<BattleEntity>();
+	}
 
 
 
@@ -183,7 +193,10 @@
 		// plays.
 		cooldownLeft = spec.Cooldown;
 		
-		_specialSummonCount = spec.SpecialIntEffectParam;
+		// Fresh state for this use only, so coroutines still running from an earlier use can
+		// neither spend its summons nor mark its targets as already hit.
+		UseState state = new UseState();
+		state.summonCount = spec.SpecialIntEffectParam;
 
 
 		if ( ui != null ) {
@@ -196,8 +209,6 @@
 		// Roll crit
 		bool crit = owner.RollCrit();
 		
-		// Clearing here lets each use damage each entity once again.
-		_alreadyHit.Clear();
 
 		// A one-element array shared with the animation-end delegate, which reads hits[0] later,
 		// after the hit loop below has counted.
@@ -310,7 +321,7 @@
 						break;
 				}
 
-				StartCoroutine( DoHitAndEffect( sourceTile, targetTile, hitTile, power, hit, crit ) );
+				StartCoroutine( DoHitAndEffect( sourceTile, targetTile, hitTile, power, hit, crit, state ) );
 			}
 		}
 		else {
@@ -323,7 +334,7 @@
 			hits[0]++;
 			// A single target always counts one hit and is passed hit=true without calling
 			// CheckHit.
-			StartCoroutine( DoHitAndEffect( sourceTile, targetTile, targetTile, power, true, crit ) );
+			StartCoroutine( DoHitAndEffect( sourceTile, targetTile, targetTile, power, true, crit, state ) );
 		}
 		
 		// return a bit earlier in case of special hit actions
@@ -341,7 +352,7 @@
 	/// Runs one tile's share of a use: the stagger, effects shown before the hit, the damage, then
 	/// specials that follow the hit.
 	/// </summary>
-	IEnumerator DoHitAndEffect( BattleTile sourceTile, BattleTile targetTile, BattleTile hitTile, int power, bool hit, bool crit ) {
+	IEnumerator DoHitAndEffect( BattleTile sourceTile, BattleTile targetTile, BattleTile hitTile, int power, bool hit, bool crit, UseState state ) {
 		// Stagger enemy hits
 		if ( hitTile != targetTile ) {
 			// Only the x distance counts, and the first step has no delay: distance 1 waits 0s and
@@ -376,7 +387,7 @@
 
 		// note: "hit" could become stale while using this coroutine; watch out
 		if ( hit ) {
-			DoHit( sourceTile, hitTile, power, crit );
+			DoHit( sourceTile, hitTile, power, crit, state );
 		}
 
 		// Read after DoHit, so a teleport animation delay set there is waited out here.
@@ -388,7 +399,7 @@
 		// runs here on a miss, while a landed hit already applied it in DoHit.
 		switch ( spec.special ) {
 			case BattleSkillSpecial.Split:
-				StartCoroutine( DoSplitSpecial( hitTile, power, crit ) );
+				StartCoroutine( DoSplitSpecial( hitTile, power, crit, state ) );
 				break;
 				
 			case BattleSkillSpecial.RedbeardFrenzy:
@@ -404,24 +415,24 @@
 	/// Starts four projectiles, one in each direction from the hit tile, at half power rounded down
 	/// (power 5 becomes 2), and never as crits.
 	/// </summary>
-	IEnumerator DoSplitSpecial( BattleTile hitTile, int power, bool crit ) {
+	IEnumerator DoSplitSpecial( BattleTile hitTile, int power, bool crit, UseState state ) {
 		Coord direction;
 		
 		direction.x = 1;
 		direction.y = 0;
-		StartCoroutine( DoProjectile( hitTile, direction, power/2, false ) );
+		StartCoroutine( DoProjectile( hitTile, direction, power/2, false, state ) );
 
 		direction.x = -1;
 		direction.y = 0;
-		StartCoroutine( DoProjectile( hitTile, direction, power/2, false ) );
+		StartCoroutine( DoProjectile( hitTile, direction, power/2, false, state ) );
 
 		direction.x = 0;
 		direction.y = 1;
-		StartCoroutine( DoProjectile( hitTile, direction, power/2, false ) );
+		StartCoroutine( DoProjectile( hitTile, direction, power/2, false, state ) );
 
 		direction.x = 0;
 		direction.y = -1;
-		StartCoroutine( DoProjectile( hitTile, direction, power/2, false ) );
+		StartCoroutine( DoProjectile( hitTile, direction, power/2, false, state ) );
 
 		yield break;
 	}
@@ -431,7 +442,7 @@
 	/// Moves one tile every 0.06s until it leaves the board, hitting every tile on the way that
 	/// passes CheckHit rather than stopping at the first one.
 	/// </summary>
-	IEnumerator DoProjectile( BattleTile sourceTile, Coord direction, int power, bool crit ) {
+	IEnumerator DoProjectile( BattleTile sourceTile, Coord direction, int power, bool crit, UseState state ) {
 		Coord targetPos = sourceTile.gridPos + direction;
 
 		while ( BattleTileUtils.IsValidPos( targetPos ) ) {
@@ -444,7 +455,7 @@
 				// usual hit prefab.
 				DoEffect( sourceTile, hitTile, BattleHitEffectType.PrefabOnEntity, spec.specialStatusEffect );
 
-				DoHit( sourceTile, hitTile, power, crit );
+				DoHit( sourceTile, hitTile, power, crit, state );
 			}
 
 			targetPos += direction;
@@ -455,7 +466,7 @@
 	/// <summary>
 	/// Applies one landed hit: sounds, damage or healing, then this skill's special effect.
 	/// </summary>
-	void DoHit( BattleTile sourceTile, BattleTile hitTile, int power, bool crit ) {
+	void DoHit( BattleTile sourceTile, BattleTile hitTile, int power, bool crit, UseState state ) {
 		GM.S.PlayEffectOnce( spec.hitSound, 1f );
 		if ( crit ) {
 			GM.S.PlayVOOnce( spec.critVOSounds, 1f );
@@ -465,7 +476,7 @@
 		if ( spec.target != BattleTarget.Empty && spec.target != BattleTarget.Any ) {
 			// An entity already hit in this use keeps its special effects but takes no further
 			// damage.
-			if ( !_alreadyHit.Contains( hitTile.currentEntity ) ) {
+			if ( !state.alreadyHit.Contains( hitTile.currentEntity ) ) {
 				int dmg = GetDamage( spec, power, crit );
 				if ( spec.special == BattleSkillSpecial.Heal ) {
 					// Heal uses the GetDamage value as the amount healed.
@@ -478,7 +489,7 @@
 					// The last argument is true unless the hit effect is an Animation.
 					hitTile.currentEntity.Damage( Mathf.RoundToInt( dmg ), crit, false, spec.hitEffectType != BattleHitEffectType.Animation );
 				}
-				_alreadyHit.Add( hitTile.currentEntity );
+				state.alreadyHit.Add( hitTile.currentEntity );
 			}
 
 			// hit killed the entity, so don't process further special behaviours
@@ -518,9 +529,9 @@
 
 			case BattleSkillSpecial.Summon:
 				// Each use summons at most SpecialIntEffectParam times, even across many tiles.
-				if ( _specialSummonCount > 0 ) {
+				if ( state.summonCount > 0 ) {
 					DoSpecialSummon( hitTile );
-					_specialSummonCount--;
+					state.summonCount--;
 				}
 				break;
 
